When a script assigns a stage's value directly while a blend on that stage is still running, the value jumps as expected, but the stage keeps counting as blending. For the rest of the old blend length it keeps reporting blend steps that change nothing. When that time runs out, the host's done callback fires with the stage's name for an animation the script already overrode. That stale notification can trigger follow-up logic such as chained animations or state changes. A direct assignment should end any running blend on that stage: no further steps and no done notification.

A TransformStage records whether it is blending with two private doubles. StartBlend sets finishT to the blend length, at least MIN_BLEND_TIME, and resets deltaT to zero. IsBlending returns deltaT < finishT. UpdateTime adds the elapsed time to deltaT. While the stage is blending, it computes a clamped factor, eases it if the host asks for sine easing, and calls UpdateTransform. After that step, if the stage is no longer blending, it calls FinalizeBlend and then host.ForTransformStage_DoneCallback(this.name). The only paths that touch deltaT and finishT are StartBlend, UpdateTime and the constructor.

Each stage also has a Set that jumps straight to a value taken from Lua. In RotationStage, Set reads the angle and sets a1, a2 and aT to it. It then recomputes transform and copies it into blendedTransform. Translation, scale and alpha follow the same pattern with their own fields, and alpha writes straight to the host. None of them touch the timing fields, which are private to the base class, so none of them can.

So a stage that is mid-blend when Set runs stays blending. Its endpoints are equal now, so the following UpdateTime calls recompute the same value and still return true. On the step that crosses finishT, FinalizeBlend reapplies the same value and the done callback fires. The doc comment on RotationStage.Set says "a later FinalizeBlend changes nothing", so the author expected the old blend to keep running and made sure its finalization would not move anything. What that does not cover is the notification. The host is told the blend finished, and probably so is the script behind it, even though the script replaced that blend with a direct assignment.

Here is a concrete case with no sine easing. StartBlend(2.0) on a rotation stage from 0 toward 90. UpdateTime(0.5) gives deltaT 0.5 and factor 0.25, so aT is 22.5. The script now sets the angle to 45, so a1, a2 and aT are all 45 and transform is R(45). Today, UpdateTime(1.0) brings deltaT to 1.5 and factor 0.75, which lerps 45 to 45, and returns true. The next UpdateTime(1.0) brings deltaT to 2.5 and clamps the factor to 1. FinalizeBlend sets transform to blendedTransform, which is R(45), and the done callback fires with the stage's name. After the fix, the Set leaves deltaT and finishT at zero. Both UpdateTime calls return false, nothing is recomputed and no callback fires. The angle stays at 45 in both versions.

The alpha stage has a second effect. Its UpdateTransform calls host.ForTransformStage_SetAlpha on every step even when the value does not change. So today, a Set during an alpha fade leads to a run of redundant alpha writes to the host and then the spurious callback. After the fix those writes stop with the Set.

I want the base class to own the reset, because deltaT and finishT are private there. I'll add a protected method that sets both to zero. That is the same idle state a new stage starts in and that the class summary already describes: both zero means not blending. I'll keep the fields private and not widen them to protected. The method is a single, named way to drop a blend, and it keeps the invariants in one place.

One alternative is to turn Set into a non-virtual base method that cancels the blend and then calls a new abstract hook. That would guarantee every stage behaves the same way. But it renames the abstract member that subclasses implement, and code elsewhere may define its own stages against the current abstract Set. Keeping Set abstract and having each of the four stages here call the helper changes no signature. Callers that reach the stages through stage.Get and stage.StartBlend compile and behave as before, apart from the intended difference.

A second alternative is to have Set call FinishBlendNow. That runs FinalizeBlend and then the done callback right away, which is exactly the notification I want to suppress. It also pushes one more UpdateTransform through the old endpoints, so it is the wrong tool.

Where the call goes inside each Set matters. LuaLCheckNumber raises a Lua error on a bad argument, and I assume GetXY, which is called with false for its last argument, can fail the same way. If the cancel ran first, a script passing a bad value would get an error and also lose its running blend without any jump. So in every stage the cancel goes last, after the new value is read and applied and, in the three stages that keep one, blendedTransform is updated. A failing Set then leaves the old blend untouched, as it does today.

After a cancelled blend, later operations still behave correctly. SetBlend takes its start value from the current value, so a StartBlend after a Set begins at the jumped-to value. FinishBlendNow on a cancelled stage calls UpdateTime, which sees an idle stage and returns false, so nothing happens. That matches the existing note that it does nothing on an idle stage. A Set made from inside the done callback finds the stage already idle, because deltaT has just reached or passed finishT. Setting both fields to zero changes nothing it depends on, and UpdateTime has already finished its FinalizeBlend by then.

blendedTransform still matters in Set even though the old blend will never be finalized. It keeps the stage's target consistent with its current value. I'll keep those lines and only fix the RotationStage comment, which would otherwise say that a later FinalizeBlend still happens. The class summary will also gain one sentence saying that Set returns the stage to the idle state.

The change is visible to callers in two ways. UpdateTime now returns false after a Set during a blend, where before it returned true until the old finish time. And the host's done callback no longer fires for that overridden blend. Both are what the task asks for. A direct Set on an idle stage behaves exactly as before, because the cancel just rewrites zeros over zeros.

A test should start a blend on each stage kind and step it partway. It should then call Set and check three things: IsBlending is false, the following UpdateTime returns false, and the host's done callback is never called with the stage's name. A second case should call Set on an idle stage and check that a later StartBlend still starts from the set value and reports done exactly once. For the alpha stage, the test should also check that the host receives no alpha writes after the Set until a new blend starts.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// deltaT counts time since StartBlend and finishT is the blend length; the stage is blending while
-/// deltaT &lt; finishT, so a new stage (both 0) is idle.
+/// deltaT &lt; finishT, so a new stage (both 0) is idle. Set on any stage cancels a blend in progress
+/// and returns the stage to that idle state, so the overridden blend never reports done.
 /// </summary>
 public abstract class TransformStage {
     public NancyTRS transform;
@@ -100,6 +101,15 @@
     public bool IsBlending() {
         return deltaT < finishT;
     }
+    /// <summary>
+    /// Drops a blend in progress without FinalizeBlend and without the host's done callback. Each
+    /// Set calls this after applying its value, so a direct jump leaves the stage idle. Does
+    /// nothing on an idle stage.
+    /// </summary>
+    protected void CancelBlend() {
+        deltaT = 0.0;
+        finishT = 0.0;
+    }
 }//class TransformStage
 
 /// <summary>
@@ -119,13 +129,15 @@
 
     /// <summary>
     /// Jumps without blending: start, target and current all take the new angle, and
-    /// blendedTransform matches transform, so a later FinalizeBlend changes nothing.
+    /// blendedTransform matches transform. A blend in progress is cancelled once the new angle is
+    /// in place, so it takes no more steps and the host's done callback does not fire for it.
     /// </summary>
     public override void       Set(LuaState luaState, int stackIdx) {
         aT = (float)KeraLua.Lua.LuaLCheckNumber(luaState, stackIdx);
         a1 = a2 = aT;
         UpdateTransform(0.0f);
         blendedTransform = this.transform;
+        CancelBlend();
     }
 
     public override void       UpdateTransform(float lerpFactor) {
@@ -171,6 +183,7 @@
         p1 = p2 = pT;
         UpdateTransform(0.0f);
         blendedTransform = transform;
+        CancelBlend();
     }
 
     public override void            UpdateTransform(float lerpFactor) {
@@ -215,6 +228,7 @@
         aT = (float)KeraLua.Lua.LuaLCheckNumber(luaState, stackIdx);
         a1 = a2 = aT;
         host.ForTransformStage_SetAlpha(aT);
+        CancelBlend();
     }
 
     public override void       UpdateTransform(float lerpFactor) {
@@ -255,6 +269,7 @@
         s1 = s2 = sT;
         UpdateTransform(0.0f);
         blendedTransform = transform;
+        CancelBlend();
     }
 
     public override void           UpdateTransform(float lerpFactor) {
